The .NET Framework stand-in for DateOnly keeps a count of days but gives callers no way to read it. Finding the days between two dates, a weekday or a day of the year means converting to DateTime first. AddDays also accepts any step, so a result before 0001-01-01 or after 9999-12-31 is returned as if valid and fails only when read later. Provide DayNumber, FromDayNumber, DayOfWeek, DayOfYear, MinValue and MaxValue with the meaning they have in modern .NET. Out-of-range day numbers and AddDays results should throw ArgumentOutOfRangeException immediately. Results within range must stay the same.

The type stores a date as `_dayNumber`, a count of whole days in which day 0 is the date of DateTime.MinValue. That count is exactly what a caller needs to measure the distance between two dates, but it is private. `Year`, `Month` and `Day` are public and go through `ToDateTime()`, while nothing next to them offers the weekday, the day of the year or the count itself. A caller who wants the number of days between a due date and today has to build two DateTime values and subtract them, although the type already holds both integers.

The second gap is in `AddDays`, which is simply `new(_dayNumber + days)`. The private constructor stores whatever it receives, so nothing compares the sum with the range that DateTime can represent. The public constructor gets its validation from DateTime, and `AddYears` goes through DateTime too, so it already refuses a result beyond DateTime's range. `AddDays` is therefore the odd one out: it can return a value that is not a date at all.

Two inputs show this. `new DateOnly(9999, 12, 31)` holds the count 3652058, and `AddDays(1)` on it returns a value that holds 3652059. No exception is thrown there. It comes only when something reads `Year` or calls `ToDateTime()`, because the DateTime constructor rejects the ticks, and by then the failing call may be far from the bad step. In the same way, `new DateOnly(1, 1, 1).AddDays(-1)` returns a value that holds -1. With the range check, both calls throw ArgumentOutOfRangeException for `days` inside `AddDays`. An ordinary call such as `new DateOnly(2026, 1, 31).AddDays(29)` still gives 2026-03-01.

I want to treat the two gaps together, because publishing the count makes the range matter more. Once `DayNumber` is readable, there should also be a way back, and `FromDayNumber` would be a second entry point for bad counts if it did not check. So the rule becomes that every stored count lies between 0 and the day number of 9999-12-31. `FromDayNumber` and `AddDays` enforce it, while the paths through DateTime satisfy it already. The private constructor stays unchecked, since the code that calls it has either checked the count or derived it from a DateTime.

The upper bound comes from `DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay`, the same division that `FromDateTime` uses, so I do not need to write 3652058 as a literal. It has to be a static readonly field, because DateTime.MaxValue is not a compile-time constant. `MinValue` can be `default`, since a zeroed struct already means day 0, and `MaxValue` wraps the bound. Both work as properties, so they need no further static state.

One alternative is to send `AddDays` through `ToDateTime().AddDays(days)`, which would bring in DateTime's own check. I prefer to keep the integer addition: it is direct, and the exception can then name the `days` parameter that the caller passed. I do the sum in long, because the step can be any int and a sum in int could wrap before the check sees it. In long, `AddDays(int.MaxValue)` on any date is plainly too large and is rejected as such. For `DayOfWeek` and `DayOfYear` I do the opposite and delegate to `ToDateTime()`, as `Year`, `Month` and `Day` do, because a modulo formula of my own would only repeat what DateTime knows.

For callers, the visible change in existing behaviour is the moment of the exception. The reminder code adds configured offsets to due dates with `AddDays`, and for realistic dates and offsets those results stay well inside the range. A caller that deliberately steps past the limits and only compares the result would now get an exception; I think that is unlikely, but a search for very large steps is worthwhile. The new public properties should not leak into JSON, since the header comment says that JSON goes through `DateOnlyJsonConverter`.

The comments need to follow. The header should say that the count is exposed and that no operation yields one outside DateTime's range. The comment on `ToDateTime()` can now promise that the conversion never throws, which is not true today for a value such as the one holding -1.

A test should pin the numbers as well as the exceptions. `new DateOnly(2026, 1, 1).DayNumber` should be 739616, its `DayOfWeek` Thursday and its `DayOfYear` 1, and `FromDayNumber(739616)` should return the same date. The day numbers of 2026-03-01 and 2026-01-31 should differ by 29. At the edges, `MinValue` should equal `default`, `MaxValue.DayNumber` should be 3652058, and `FromDayNumber` should accept 0 and 3652058 but throw for -1 and 3652059. `AddDays(0)` must succeed on both limits, while one step outward and a step of int.MaxValue or int.MinValue must throw.

@@ -1,6 +1,7 @@
 /*
  * Stores a calendar date as a count of whole days since DateTime's zero point, so comparison,
- * equality and hashing are integer operations on that count. AddDays adds to the count directly.
+ * equality and hashing are integer operations on that count. AddDays adds to the count directly,
+ * and DayNumber and FromDayNumber expose it. No operation yields a count outside DateTime's range.
  * Calendar parts and month or year arithmetic go through DateTime and back. JSON uses
  * DateOnlyJsonConverter.
  */
@@ -21,7 +22,25 @@
     /// </summary>
     private readonly int _dayNumber;
 
+    /// <summary>
+    /// The day number of 9999-12-31, DateTime's last date. Every stored count lies between 0 and
+    /// this number.
+    /// </summary>
+    private static readonly int MaxDayNumber = (int)(DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay);
+
+    /// <summary>
+    /// Stores the count unchecked, so it must already be in range. FromDayNumber is the checked way.
+    /// </summary>
     private DateOnly(int dayNumber) => _dayNumber = dayNumber;
+
+    /// <summary>
+    /// 0001-01-01, which is also the default value of the struct.
+    /// </summary>
+    public static DateOnly MinValue => default;
+    /// <summary>
+    /// 9999-12-31.
+    /// </summary>
+    public static DateOnly MaxValue => new(MaxDayNumber);
 
     /// <summary>
     /// DateTime validates the parts, so an impossible date such as month 13 throws
@@ -35,13 +54,49 @@
     public int Year => ToDateTime().Year;
     public int Month => ToDateTime().Month;
     public int Day => ToDateTime().Day;
+    public DayOfWeek DayOfWeek => ToDateTime().DayOfWeek;
+    public int DayOfYear => ToDateTime().DayOfYear;
+    /// <summary>
+    /// Whole days since 0001-01-01, which is day 0. The difference between two dates' numbers is
+    /// the number of days between them.
+    /// </summary>
+    public int DayNumber => _dayNumber;
 
     /// <summary>
     /// Both the time of day and the DateTimeKind are discarded.
     /// </summary>
     public static DateOnly FromDateTime(DateTime dateTime) => new((int)(dateTime.Ticks / TimeSpan.TicksPerDay));
 
-    public DateOnly AddDays(int days) => new(_dayNumber + days);
+    /// <summary>
+    /// The inverse of DayNumber. A number below 0 or above MaxValue's day number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateOnly FromDayNumber(int dayNumber)
+    {
+        if (!IsInRange(dayNumber))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayNumber), dayNumber, "The day number is outside the range of DateOnly.");
+        }
+
+        return new(dayNumber);
+    }
+
+    private static bool IsInRange(long dayNumber) => dayNumber >= 0 && dayNumber <= MaxDayNumber;
+
+    /// <summary>
+    /// A result before MinValue or after MaxValue throws ArgumentOutOfRangeException. The sum is
+    /// taken as long, so it cannot overflow before the range check.
+    /// </summary>
+    public DateOnly AddDays(int days)
+    {
+        var dayNumber = (long)_dayNumber + days;
+        if (!IsInRange(dayNumber))
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The resulting date is outside the range of DateOnly.");
+        }
+
+        return new((int)dayNumber);
+    }
     /// <summary>
     /// DateTime clamps the day to the target month's length, so the 31st plus one month lands on
     /// that month's last day.
@@ -50,7 +105,8 @@
     public DateOnly AddYears(int years) => FromDateTime(ToDateTime().AddYears(years));
 
     /// <summary>
-    /// The result is midnight with Kind Unspecified.
+    /// The result is midnight with Kind Unspecified. Every stored count is in DateTime's range, so
+    /// the conversion never throws.
     /// </summary>
     public DateTime ToDateTime() => new((long)_dayNumber * TimeSpan.TicksPerDay);
     public DateTime ToDateTime(TimeOnly time) => ToDateTime().Add(time.ToTimeSpan());
